A stop request only takes effect once the transfer engine polls for it. Cancelling or pausing a task while its file is being hashed still lets the hashing finish and a new server location be confirmed. During registration the request is ignored and the task is marked complete.

A paused task is also handled as if it had failed. Its attempts are pinned at the maximum, and when the connection supports resume it is switched to Interrupted and retried soon.

Stops should be honoured between the slow steps of both stages. A pause should leave the task paused with its attempt count intact.

Run sends a task to Upload or Register depending on its status code. Upload computes the filenames, then possibly hashes the whole source file into parts, possibly asks the session to confirm a new upload location, and only then creates the connection and calls conn.Upload. The one place that looks at a stop request is TransferProgress.ShouldCancel, which the engine calls during the transfer and which returns Info.PendingCancellation. Nothing before the transfer reads that flag. Register never reads it at all.

Two problems follow from that. The first is timing. A stop that arrives while a large file is being hashed is only seen after the hashing ends and after ConfirmUploadLocation has allocated a location on the server. It is seen at the engine's first callback, when the Starting state has already begun the work. For the registration stage, a stop that is already pending when Run reaches Register is ignored. RegisterPackage is sent and the status is overwritten with TaskStatus.Complete.

The second problem is in Run's handler for PackageProcessingCancelledException. It treats the Cancelled sub-code, written by Interrupt, as a user cancel. Every other sub-code counts as an unrequested cancellation. Pause writes Paused on the current stage code, so a paused task that gets stopped falls into the else branch and AttemptNo is set to int.MaxValue. If ex.CanResume is true, the sub-code is then rewritten to Interrupted, which the code itself describes as "retry soon".

Take a paused upload on a resumable connection at AttemptNo 1. Today it ends as (UploadProcessing, Interrupted) with AttemptNo int.MaxValue. The scheduler probably picks it up again, so the pause is lost. The same pause on a non-resumable connection keeps the Paused sub-code, but AttemptNo becomes int.MaxValue. Because RetrySettings.GetInterval returns null for that number, no retry interval ever applies once the task is resumed.

I plan to add stop checkpoints between the slow steps. A small private helper, ThrowIfStopRequested, reads the same Info.PendingCancellation flag that ShouldCancel returns. When the flag is set, it writes a trace line and throws PackageProcessingCancelledException with a canResume value chosen by the caller. Using the engine's flag, and not the Paused and Cancelled sub-codes, is deliberate. The checkpoints then stop the task in exactly the situations where the engine would have stopped it a moment later, so the scheduler's protocol for requesting a stop stays as it is. Reading the sub-codes directly would let Pause or Interrupt stop a stage on their own, and the engine would not agree with that.

Upload gets three checkpoints. The first goes right after confirmUploadLocation is declared, before the hashing block. The second goes at the top of the ConfirmUploadLocation branch, between hashing and the server call. The third goes just before ConnectionFactory.Create. All three pass false. The connection does not exist yet, so nothing is known about resume, and the comment on supportResume's declaration already documents it as staying false before the connection is created. Register gets one checkpoint before its try, also with false, because registration has no connection to resume. Once the request is sent, registration cannot be stopped, so a checkpoint in front of it is all that is needed.

Inside Upload there is one trap. The checkpoints throw inside the try, and catch (Exception) would take a PackageProcessingCancelledException. That type is not an OperationCanceledException, an IOException, an AuthenticationException or a TransferException, so it would fall through to "Internal Error" with no retry. To prevent this, I am adding a catch for PackageProcessingCancelledException that simply rethrows, placed ahead of the WebException catch. I considered throwing OperationCanceledException from the checkpoints instead, so the existing conversion would handle it. That works in Upload but not in Register, whose checkpoint sits before its try and where Run has no catch for OperationCanceledException, so it would escape Run. One helper that throws the real type, plus one rethrow, keeps both stages the same.

Run's cancellation handler then splits on the sub-code. For Paused, it clears LastAttemptUtc and leaves the stage code, the Paused sub-code and AttemptNo alone, so the task waits to be resumed instead of being retried or given up on. The Cancelled branch and the int.MaxValue branch keep their current logic, and so does the CanResume branch that writes Interrupted. Those lines move into an else and their comments stay accurate. The earlier paused example at AttemptNo 1 now ends as (UploadProcessing, Paused) with AttemptNo still 1 and LastAttemptUtc null, on both resumable and non-resumable connections.

A pause can also arrive in the last moments of a transfer, after the engine's final poll. Upload then returns normally and Run overwrites the status with TaskStatus.RegistrationPending, which drops the Paused sub-code. The upload really is finished, so resetting AttemptNo and LastAttemptUtc is still correct. I am carrying the pause into the next stage as new TaskStatus(TaskStatus.RegistrationPending.Code, StatusSubCode.Paused). Reading the code from the existing static avoids guessing the enum member's name. A late Cancelled or Interrupted is not carried over. The work it wanted to stop is already done, and today's handling of that case stays as it is.

For a stop at a checkpoint that nobody asked for, meaning the sub-code is neither Paused nor Cancelled, canResume is false, so AttemptNo is pinned at int.MaxValue. That matches what happens today when a non-resumable connection is cancelled by the engine. For a resumable location, the same stop reaching the engine would have produced Interrupted. Catching it earlier turns it into a permanent stop. I accept that, because this attempt has not yet transferred any bytes that could be resumed.

A user cancel at a checkpoint leaves (stage, Cancelled) with LastAttemptUtc null, just as it would from the engine on a non-resumable connection. Consider registration with PendingCancellation already set and AttemptNo 0. Today RegisterPackage is called and the status becomes Complete. With the checkpoint, the call is skipped, the status stays (RegistrationProcessing, Cancelled), LastAttemptUtc is null and AttemptNo is still 0.

One thing still has to be checked. The scheduler probably clears PendingCancellation before running a task again, perhaps in Info.Reset. If it does not, a stale flag would now stop the registration stage on every run. Today that only happens to uploads, at the engine's Starting callback. The pre-transfer checkpoints do not change the outcome there, because the engine would stop the run at Starting anyway. Register is where it matters.

Nothing visible to callers changes shape. Run, Pause, Interrupt, Reset, IsRunning and Info keep their signatures. The exception types are unchanged, and RetrySettings is untouched. The new helper is private to the class.

Tests should pin down four things. A task with the Paused sub-code that is stopped keeps Paused and its AttemptNo, whether CanResume is true or false. A task in RegistrationProcessing with PendingCancellation set never reaches RegisterPackage and does not become Complete. A stop raised by a checkpoint inside Upload reaches Run as a cancellation, not as a PackageProcessingException with the message "Internal Error". A pause that arrives after the transfer completes leaves the task at RegistrationPending with the Paused sub-code.

@@ -135,8 +135,14 @@
 						// gets its own full run of attempts.
 						Info.AttemptNo = 0;
 
-						// Set registration status.
-						Info.Status = TaskStatus.RegistrationPending;
+						// Set registration status. A pause requested while the transfer was
+						// finishing is carried over to the registration stage, so the task does
+						// not move on into registration behind the user's back.
+						if (Info.Status.SubCode == StatusSubCode.Paused)
+							Info.Status = new TaskStatus(TaskStatus.RegistrationPending.Code,
+								StatusSubCode.Paused);
+						else
+							Info.Status = TaskStatus.RegistrationPending;
 						break;
 					}
 					case StatusCode.RegistrationProcessing:
@@ -153,26 +159,42 @@
 			}
 			catch (PackageProcessingCancelledException ex)
 			{
-				// Cancelled is the sub-code Interrupt writes. In that case only the attempt time
-				// is cleared and AttemptNo is left alone. Any other cancellation pins AttemptNo at
-				// int.MaxValue, so no retry interval applies.
-				if (Info.Status.SubCode == StatusSubCode.Cancelled)
-				{
-					// Cancel by user.
+				// The sub-code tells who stopped the stage. Paused is written by Pause and
+				// Cancelled by Interrupt; anything else is a cancellation nobody asked this task
+				// for.
+				var subCode = Info.Status.SubCode;
+
+				if (subCode == StatusSubCode.Paused)
+				{
+					// Paused by the user: the stage keeps its code, its Paused sub-code and its
+					// attempt count, so it waits to be resumed rather than being retried soon or
+					// given up on.
 					Info.LastAttemptUtc = null;
 				}
 				else
 				{
-					// Cancelled so never retry.
-					Info.AttemptNo = int.MaxValue;
-				}
-
-				// When the connection supported resume, the sub-code becomes Interrupted on the
-				// same stage code, overwriting Cancelled, so the stage can be picked up again.
-				if (ex.CanResume)
-				{
-					// Interrupted so retry soon.
-					Info.Status = new TaskStatus(Info.Status.Code, StatusSubCode.Interrupted);
+					// Cancelled is the sub-code Interrupt writes. In that case only the attempt
+					// time is cleared and AttemptNo is left alone. Any other cancellation pins
+					// AttemptNo at int.MaxValue, so no retry interval applies.
+					if (subCode == StatusSubCode.Cancelled)
+					{
+						// Cancel by user.
+						Info.LastAttemptUtc = null;
+					}
+					else
+					{
+						// Cancelled so never retry.
+						Info.AttemptNo = int.MaxValue;
+					}
+
+					// When the connection supported resume, the sub-code becomes Interrupted on
+					// the same stage code, overwriting Cancelled, so the stage can be picked up
+					// again.
+					if (ex.CanResume)
+					{
+						// Interrupted so retry soon.
+						Info.Status = new TaskStatus(Info.Status.Code, StatusSubCode.Interrupted);
+					}
 				}
 			}
 			catch (PackageProcessingException ex)
@@ -226,12 +248,32 @@
 		}
 
 		/// <summary>
+		/// Stops the current stage between its slow steps when the task has a pending
+		/// cancellation, the same flag the transfer engine polls through TransferProgress.
+		/// canResume is handed to the cancellation exception; it is false wherever no resumable
+		/// transfer has started yet.
+		/// </summary>
+		void ThrowIfStopRequested(bool canResume)
+		{
+			if (Info.PendingCancellation)
+			{
+				Trace.WriteLine("Package Task stop requested " + Info.MediaInfo.Id.MediaGuid.ToString());
+				throw new PackageProcessingCancelledException(canResume);
+			}
+		}
+
+		/// <summary>
 		/// Maps registration failures onto retry policy. Network errors are retried.
 		/// ConnectionPointException fails for good with its own message. Invalid credentials are
 		/// retried and also request sign-in. Anything else is an internal error with no retry.
+		/// A pending cancellation stops the stage before the registration request is sent.
 		/// </summary>
 		void Register()
 		{
+			// Registration cannot be stopped once the request is sent, so the stop request is
+			// checked just before it. There is no connection to resume.
+			ThrowIfStopRequested(false);
+
 			try
 			{
 				SessionManager.Current.RegisterPackage(Info.MediaInfo);
@@ -308,6 +350,11 @@
 				}
 
 				bool confirmUploadLocation = false;
+
+				// Hashing a large file takes a while, so a pending stop is honoured before it
+				// starts rather than after the transfer engine is reached.
+				ThrowIfStopRequested(false);
+
 				// Hashing and part splitting happen only for the ServerUpload mechanism with at
 				// least one hash algorithm. Other mechanisms go straight to the connection with
 				// Parts left as it was.
@@ -342,6 +389,9 @@
 					// from the confirmed one, and the authentication handler reads the original.
 					if (dem.ConfirmUploadLocation)
 					{
+						// Do not allocate a server location for a task that is being stopped.
+						ThrowIfStopRequested(false);
+
 						confirmUploadLocation = true;
 
 						Trace.WriteLine("Confirm upload location");
@@ -357,6 +407,9 @@
 
 				Trace.WriteLine("Upload location = " + location.Server.UriString);
 
+				// Last checkpoint before the transfer engine takes over the stop request.
+				ThrowIfStopRequested(false);
+
 				var conn = ConnectionFactory.Create(location);
 
 				supportResume = conn.SupportResume;
@@ -418,6 +471,12 @@
 				// Convert upload url to something more useful.
 				Info.MediaInfo.Contents.UploadUrl = UploadTemplateExpander.CombineUrl(location.Server.UriString,
 					Info.Filenames.Filename);
+			}
+			catch (PackageProcessingCancelledException)
+			{
+				// Raised by the stop checkpoints above. It already carries its resume flag and
+				// must not be reclassified as an internal error below.
+				throw;
 			}
 			catch (System.Net.WebException ex)
 			{
